The purchase-order reader for mixed order types is inconsistent. Option 3 of the row-keyed QueryICC_EKPOS already accepts a comma-separated EKPBEKZ such as "'A', 'B'" and returns rows for every listed type. Options 3 and 5 of the string overload, and options 31 and 51 of the row-keyed overload, compare EKPBEKZ with the whole value instead. A list therefore silently returns nothing. These options should accept the same comma-separated form. A single value must keep matching exactly as it does now, so existing callers see no difference.

Today the WASTAMM-joined readers filter the order type with a plain equality. In the string overload, options 3 and 5 end their WHERE clause with EKPBEKZ=:EKPBEKZ and bind the caller's EKPBEKZ argument untouched. Options 31 and 51 of the row-keyed overload do the same with dwData["EKPBEKZ"].ToString(). Option 3 of the row-keyed overload takes a different approach. It splits EKPBEKZ on commas, trims each item and strips single quotes, binds the items as EKPBEKZ0, EKPBEKZ1 and so on, and builds an IN list from them.

So one filter in this class means two different things. A row that carries "'A', 'B'" works with row option 3. Passed to option 31 or 51, or as the EKPBEKZ argument of string options 3 and 5, the same value asks Oracle for rows whose EKPBEKZ literally equals the text 'A', 'B' with quotes and comma. No such row exists, so the result is an empty ICC_EKPOS table and no error is raised. The gap is a missing capability in four queries that already share a shape with a query that has it.

I want all four options to understand the list form. The natural approach is to take the splitting loop that row option 3 already contains and make it a small private method. The method receives the command and the raw EKPBEKZ value, adds the bind variables to cm.Parameters, and returns the text that goes between the parentheses of an IN clause. Each of the four queries then ends with EKPBEKZ IN ( … ) built from that text. Everything else in these queries stays as it is: the column list, the LEFT JOIN on WASTAMM, the EKPME3=0 condition in 3 and 31, and the prefix LIKE on the article in 3 and 5. Because the OracleClient command binds by name, it does not matter that the method adds its parameters from inside the CommandText expression, before EKPMANDANT and the others are added.

The delicate part is the single value, which is what every current caller passes. Row option 3 trims and strips quotes even when there is no comma. If I applied that unconditionally, a caller that today passes a padded or quoted value and relies on the exact comparison would start getting different rows. So when the value contains no comma, the method binds it unchanged under the old name EKPBEKZ and returns ":EKPBEKZ". EKPBEKZ IN (:EKPBEKZ) is the same predicate as EKPBEKZ=:EKPBEKZ with the same bound value, so single-value results are identical to today's. A null value takes the same path and is bound exactly as it is now rather than throwing on Split. Only a value that actually contains a comma is split and cleaned.

I leave row option 3 itself alone. Routing it through the new method would change its single-value behaviour, because it trims today and the method would not. It also builds its own IS NULL or IS NOT NULL condition around the list, so nothing is gained by touching it. The new method follows that loop item for item and reuses the EKPBEKZ0, EKPBEKZ1 naming, so a list behaves the same in all five options.

Take EKPBEKZ "'A', 'B'" passed to string option 5. Today the WHERE ends with EKPBEKZ=:EKPBEKZ bound to the eight-character text 'A', 'B', and the query returns no rows. With the change, the WHERE ends with EKPBEKZ IN (:EKPBEKZ0,:EKPBEKZ1), bound to A and B. It returns every non-'AJ' row of that client, EKPWAKZ and article prefix whose order type is A or B. With EKPBEKZ "A", both before and after, the SQL compares against a single bind named EKPBEKZ holding A, and the rows are the same.

A trailing comma deserves a thought. "A," splits into A and an empty item. Bound as an empty string, Oracle treats that item as null, so the IN list matches only A and the stray comma is harmless. A list of plain items without quotes, such as "A,B", works the same way as the quoted form, because stripping quotes from an unquoted item changes nothing.

The documentation needs to follow. The summary of the string overload should say that the EKPBEKZ argument of options 3 and 5 may be a comma-separated list. The new method carries its own summary describing the single-value and list cases. The comments on options 5, 31 and 51 describe them relative to 3 and 31 in terms of EKPME3 and the key columns, and they stay true. Callers of QueryEKPOS, QueryFBST and the other readers are unaffected, since only these four EKPOS options change.

A test should pin down three things. A single EKPBEKZ returns the same rows through options 3, 5, 31 and 51 as before. A quoted list such as "'A', 'B'" returns the union of the rows that A and B return on their own, and it returns the same set through option 51 as through row option 3 when EKPKNTRNRL is set to match. A null EKPBEKZ in the string overload still produces a query rather than an exception, which shows that the no-comma path really binds the value unchanged.

@@ -22,7 +22,8 @@
         /// Reads EKPOS rows for one client and EKPWAKZ. Options 1, 2 and 4 match article, variant,
         /// colour and size exactly, and options 2 and 4 are the same query. Options 3 and 5 ignore
         /// var, color and size, match the article by prefix, filter on EKPBEKZ and join WASTAMM.
-        /// The EKPBEKZ argument is bound only by options 3 and 5.
+        /// The EKPBEKZ argument is bound only by options 3 and 5. It may be a single value, matched
+        /// exactly, or a comma-separated list such as "'A', 'B'", which matches any listed value.
         /// </summary>
         public DataSet QueryICC_EKPOS(string client, string wakz, string art, string var, string color, string size,string EKPBEKZ, int option)
         {
@@ -85,10 +86,9 @@
                     + "  WHERE "
                     + "  EKPSA<>'AJ' AND EKPMANDANT=:EKPMANDANT AND EKPWAKZ=:EKPWAKZ AND EKPME3=0 "
                     + "  AND utl_raw.cast_to_varchar2(EKPART) LIKE :EKPART "  
-                    + "  AND EKPBEKZ=:EKPBEKZ";
+                    + "  AND EKPBEKZ IN (" + EKPBEKZInList(cm, EKPBEKZ) + ")";
                     cm.Parameters.Add("EKPMANDANT", OracleType.NVarChar).Value = client;
                     cm.Parameters.Add("EKPWAKZ", OracleType.NVarChar).Value = wakz;
-                    cm.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = EKPBEKZ;
                     // Trimming and appending '%' turns the LIKE into a prefix match: "AB12 "
                     // becomes "AB12%" and matches every article starting with AB12. A null art
                     // throws before any query runs.
@@ -124,10 +124,9 @@
                     + "  WHERE "
                     + "  EKPSA<>'AJ' AND EKPMANDANT=:EKPMANDANT AND EKPWAKZ=:EKPWAKZ "  
                     + "  AND utl_raw.cast_to_varchar2(EKPART) LIKE :EKPART "    
-                    + "  AND EKPBEKZ=:EKPBEKZ";  
+                    + "  AND EKPBEKZ IN (" + EKPBEKZInList(cm, EKPBEKZ) + ")";
                     cm.Parameters.Add("EKPMANDANT", OracleType.NVarChar).Value = client;
                     cm.Parameters.Add("EKPWAKZ", OracleType.NVarChar).Value = wakz;
-                    cm.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = EKPBEKZ;
                     // Same prefix rule as option 3: the trimmed article plus '%'.
                     cm.Parameters.Add("EKPART", OracleType.NVarChar).Value = art.Trim() + "%";
                     break;
@@ -253,11 +252,10 @@
                     + " WHERE "
                     + " EKPSA<>'AJ' AND EKPMANDANT=:EKPMANDANT AND EKPME3=0 " 
                     + " AND EKPAUFKRS=:EKPAUFKRS AND EKPAUFLFD=:EKPAUFLFD " 
-                    + " AND EKPBEKZ=:EKPBEKZ";
+                    + " AND EKPBEKZ IN (" + EKPBEKZInList(cm, dwData["EKPBEKZ"].ToString()) + ")";
                     cm.Parameters.Add("EKPMANDANT", OracleType.NVarChar).Value = dwData["EKPMANDANT"].ToString();
                     cm.Parameters.Add("EKPAUFKRS", OracleType.NVarChar).Value = dwData["EKPAUFKRS"].ToString();
                     cm.Parameters.Add("EKPAUFLFD", OracleType.NVarChar).Value = dwData["EKPAUFLFD"].ToString();
-                    cm.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = dwData["EKPBEKZ"].ToString();
                     break;
                 case 51:
                      // Row-keyed counterpart of option 5: the same query as option 31 but without
@@ -271,11 +269,10 @@
                     + "  WHERE "
                     + "  EKPSA<>'AJ' AND EKPMANDANT=:EKPMANDANT  " 
                     + "  AND EKPAUFKRS=:EKPAUFKRS AND EKPAUFLFD=:EKPAUFLFD " 
-                    + "  AND EKPBEKZ=:EKPBEKZ";
+                    + "  AND EKPBEKZ IN (" + EKPBEKZInList(cm, dwData["EKPBEKZ"].ToString()) + ")";
                     cm.Parameters.Add("EKPMANDANT", OracleType.NVarChar).Value = dwData["EKPMANDANT"].ToString();
                     cm.Parameters.Add("EKPAUFKRS", OracleType.NVarChar).Value = dwData["EKPAUFKRS"].ToString();
                     cm.Parameters.Add("EKPAUFLFD", OracleType.NVarChar).Value = dwData["EKPAUFLFD"].ToString();
-                    cm.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = dwData["EKPBEKZ"].ToString();
                     break;
             }
 
@@ -294,6 +291,32 @@
             return rtDs;
         }
 
+
+        /// <summary>
+        /// Binds the EKPBEKZ filter of options 3, 5, 31 and 51 and returns the text for their IN
+        /// list. A value without a comma, or null, is bound unchanged as :EKPBEKZ, so it matches
+        /// exactly as a plain equality would. A comma-separated value such as "'A', 'B'" is split
+        /// like row-keyed option 3: each item is trimmed, its quotes are stripped, and it is bound
+        /// as EKPBEKZ0, EKPBEKZ1 and so on, giving ":EKPBEKZ0,:EKPBEKZ1".
+        /// </summary>
+        private string EKPBEKZInList(OracleCommand cm, string bekz)
+        {
+            if (bekz == null || bekz.IndexOf(',') < 0)
+            {
+                cm.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = bekz;
+                return ":EKPBEKZ";
+            }
+            string[] bekzItems = bekz.Split(',');
+            string bekzList = "";
+            for (int i = 0; i < bekzItems.Length; i++)
+            {
+                if (i > 0)
+                    bekzList += ",";
+                bekzList += ":EKPBEKZ" + i;
+                cm.Parameters.Add("EKPBEKZ" + i, OracleType.NVarChar).Value = bekzItems[i].Trim().Trim('\'');
+            }
+            return bekzList;
+        }
 
         /// <summary>
         /// Returns all EKPOS columns, unconverted, for one client, EKPAUFKRS and EKPAUFLFD. Only
